Text that already contains line breaks wraps badly when it is fitted to a width. A break in the text does not end the current line for the wrapping count, so the words after it are counted as if they sat on the line above. When the break falls inside a long run of letters it can even be replaced by a hyphen. Labels whose text has deliberate line breaks, such as help or quiz text, then break in the wrong places. The width-based `Fix` overloads should keep every line break in the input and start counting afresh after each one.

WordWrap splits the text with Explode on the characters in splitChars. Those are space, hyphen and tab. It then walks the parts and keeps a running lineLength. When a part would push the line past width, it appends Environment.NewLine and resets the count. A part longer than a whole line is cut into chunks of width - 1 characters, each followed by a hyphen. Neither '\r' nor '\n' is a separator, so a line break in the input is just another character inside a word. It adds one to that word's Length, and nothing in the loop resets lineLength when it appears.

Two things go wrong as a result. First, the line after a break starts with the count left over from the line before it, so wrapping comes too early. With a width of 110, the limit is 11 characters per line. Take "Hello\nWorld again". Today Explode gives "Hello\nWorld", " " and "again". The first part has length 11, which is not more than 11, so it is appended and lineLength becomes 11. The space then exceeds the limit, so a new line starts and the space is trimmed away. The result is "Hello\nWorld", an inserted newline, and "again". "World again" fits on one line, but it gets split.

Second, a break inside a word that is too long for a line is handled by the hyphenation loop. With a width of 30 the limit is 3 characters. "ab\ncd" is then one part of length 5. The loop appends "ab-" and a newline and leaves "\ncd". TrimStart then strips the '\n' as whitespace. The output is "ab-", a newline, "cd". The author's break has become a hyphenated word split.

The direct fix is to make line breaks separators. Then Explode hands them to WordWrap as parts of their own, and WordWrap treats such a part as a hard line end. It appends the break and resets lineLength to 0 before the width check runs. I keep the break characters exactly as they appear in the input rather than swapping them for Environment.NewLine. That way text that arrives with "\n" keeps "\n", and ArabicFixer probably sees the same kind of break it already sees today inside those words. A single-line input contains no '\r' or '\n'. For such input the parts, the counts and the output stay the same as now. For example, Fix("بب 12", 30) still gives the same string.

The one wrinkle is "\r\n". If Explode split on '\r' and '\n' separately, a Windows break would become "\r", an empty part and "\n". That would be harmless for the count, since both reset it. Still, I would rather keep the pair as one entry so a break is one part. Before its whitespace branch, Explode therefore checks whether a '\r' is followed by '\n'. If it is, the entry takes both characters and start moves past both. Every other separator still advances by one character, and hyphens still stay attached to the part before them. A lone "\r" and a lone "\n" each count as a break. "\n\r" gives two breaks, which matches how it would display.

Recognising a break part needs a small helper. It accepts exactly "\n", "\r" and "\r\n", the only entries Explode can produce from those characters. I considered testing only the first character. That works because words can no longer contain breaks, but spelling out the three forms reads more plainly next to the Explode rule. The check comes first in the loop, before the width test. That ordering matters: otherwise a break at the end of a full line would first trigger an inserted newline and then be trimmed to nothing by TrimStart.

Edge cases I checked. Text ending in a break gives a trailing empty part, which appends nothing. A space right before a break stays on its line as it does now. Leading spaces after a hard break are kept, because TrimStart only runs when the wrapper itself starts the line, and that is still true. An automatic wrap followed immediately by a hard break gives the hyphenated chunk's line, then the remainder, then the break. No blank line appears between them. The overloads without a width never call WordWrap, so they do not change. Callers that fit text to rect.rect.width, or to fixed widths such as 80 or 110, now get the author's breaks respected. A test that compares one Fix call with another is unaffected.

With the new lines, the first example becomes "Hello", "\n", "World", " ", "again". The counts run 5, then 0, then 5, 6 and 11, so the result is "Hello\nWorld again" with no inserted newline. The second example becomes "ab\ncd" with no hyphen at all.

Tests should pin down four things. Both examples above should be covered, through the public Fix overload with a width. An input with "\r\n" should keep exactly one "\r\n" and reset the count. An input without breaks should still produce the same output as before. The comments on WordWrap, on Explode and on the width overload need to mention that existing breaks are kept, because they currently describe only the automatic wrapping and the old separator rules.

@@ -4,7 +4,8 @@
 using ArabicSupport;
 
 public static class ArabicFix {
-	private static char[] splitChars = new char[] { ' ', '-', '\t' };
+	// Line breaks are separators too, so the wrapper can see where the text already starts a new line.
+	private static char[] splitChars = new char[] { ' ', '-', '\t', '\r', '\n' };
 
 	public static string Fix(string text) {
 		return ArabicFixer.Fix(text);
@@ -17,6 +18,7 @@
 	public static string Fix(string text, float RectWidth) {
 		// Convert.ToInt16 rounds the width and throws OverflowException outside the short range.
 		// Wrapping runs before reshaping, so line lengths are counted on the unshaped letters.
+		// Line breaks already in the text are kept, and each one starts a line of its own width.
 		return ArabicFixer.Fix(WordWrap(text, Convert.ToInt16(RectWidth)));
 	}
 
@@ -25,7 +27,8 @@
 	}
 
 	// Breaks the text into lines of roughly one character per ten units of width,
-	// hyphenating words that are longer than a whole line
+	// hyphenating words that are longer than a whole line and keeping the line breaks
+	// already in the text, each of which starts a new count
 	private static string WordWrap(string str, int width) {
 		// Ten units of width per character, e.g. a width of 110 allows 11 characters per line, and at
 		// least two, so a broken line keeps one character before its hyphen.
@@ -36,6 +39,13 @@
 
 		foreach (string current in words) {
 			string word = current;
+			// A line break already in the text is kept as it is and ends the line, so the
+			// next words are counted from zero instead of being added to the line above.
+			if (IsLineBreak(word)) {
+				result.Append(word);
+				lineLength = 0;
+				continue;
+			}
 			if (lineLength + word.Length > width) {
 				if (lineLength > 0) {
 					result.Append(Environment.NewLine);
@@ -57,8 +67,14 @@
 		return result.ToString();
 	}
 
+	// True for the entries Explode makes of a line break: "\n", "\r" or "\r\n"
+	private static bool IsLineBreak(string part) {
+		return part == "\n" || part == "\r" || part == "\r\n";
+	}
+
 	// Splits the text at the given characters; whitespace separators become their own
-	// entries, other separators stay attached to the preceding part
+	// entries, a "\r\n" pair becoming a single entry, and other separators stay attached
+	// to the preceding part
 	private static string[] Explode(string str, char[] separators) {
 		List<string> parts = new List<string>();
 		int start = 0;
@@ -66,13 +82,18 @@
 		while (index != -1) {
 			string part = str.Substring(start, index - start);
 			char separator = str[index];
+			int separatorLength = 1;
+			if (separator == '\r' && index + 1 < str.Length && str[index + 1] == '\n') {
+				// A Windows line break is kept as one entry so it counts as a single break.
+				separatorLength = 2;
+			}
 			if (char.IsWhiteSpace(separator)) {
 				parts.Add(part);
-				parts.Add(separator.ToString());
+				parts.Add(str.Substring(index, separatorLength));
 			} else {
 				parts.Add(part + separator);
 			}
-			start = index + 1;
+			start = index + separatorLength;
 			index = str.IndexOfAny(separators, start);
 		}
 		// The text after the last separator is always added, so input with no separators returns a
